Identify turns reply rows into results differently for a click and for an area, and each path gets something wrong. Area identify fails when the layer's display field contains `$`, `&` or `!`, or is missing from the reply, and it can return values with the placeholder text still inside. Point identify merges several returned rows into one result and fails when the reply has no rows. Both should give one result per row with a readable display value, leave that value unset when the display field is absent, and return an empty result when there are no rows. When geometry is returned should stay as it is for each path.

The two identify paths do the same last job, turning rows of a reply table into `SnapResultItem` objects, but each has its own copy of the code and the copies disagree. The area path, `_MapIdentify`, gets the row count right and the display value wrong. The point path, `_MapIdentifyPoint`, gets the display value right and the row count wrong. I want one set of rules for both.

In the area path, the display value comes from `dataTable.Rows[0][item.displayFieldName].ToString()`. That is the configured field name used raw as a column name. The point path shows why this is unsafe: it replaces `$`, `&` and `!` in the name with three placeholder strings before it looks for the column, and it swaps the placeholders back in the value it reads. That only makes sense if the reply carries those characters in substituted form. The area reply is probably parsed the same way, so the raw lookup is the odd one out.

Take a layer whose display field is `COST$`. The table then has a column named `COST华丽的美元符号替换符`. Under the present area lines the row is asked for `COST$`, the table has no such column, and the indexer throws an `ArgumentException`. One such layer therefore loses the whole identify call, including items already built for other layers. With the new lines the column is found under its substituted name, and the item gets the cell's text.

There is a quieter form of the same fault. If the display field is plain, say `NAME`, but the cell holds text with a substituted ampersand, the present area path copies it as it stands, so the caller receives `A华丽的邮件符号替换符B` where the point path gives `A&B`. Nothing throws here, which makes it easier to miss. Fixing only the column lookup would leave this behind, so name and value need to be handled together.

The point path has the opposite trouble. It copies `ds.Tables[0]`, passes the whole copy to `Tools.DataTable2Dictionary`, and then takes the display value and geometry from `dt.Rows[0]`. With two rows whose `NAME` is `V1` and `V2`, the present result is a single item with value `V1`. Its attributes are derived from a table that also contains the `V2` row, and no item represents the second feature. Under the new lines there are two items, `V1` and `V2`, each with attributes taken from its own row.

The same indexing also breaks when the table is empty. If the display column or `xyPoints` exists but there are no rows, `dt.Rows[0]` throws an `IndexOutOfRangeException`, and `ds.Tables[0]` does the same if the set has no table at all. The area path treats both as nothing found, because its loops simply do not run. I want the point path to do likewise and return a `SnapResult` with an empty `results` array. I do not return null, because a few lines further down null already stands for a reply that did not succeed.

The smallest repair would be to copy the placeholder handling into the area loop and add a loop to the point path. I decide against it, because separate copies are how the two drifted apart. `CreateIdentifyItem` now builds one item from one `DataRow`, and both methods call it. The three placeholder strings become constants, since they are needed once for substituting and once for restoring, and a typo in either place would be hard to spot.

The helper keeps the technique the area path already uses: copy a template item through `new SnapResultItem(template)`, clone the table's schema, import the single row, and give that one-row table to `Tools.DataTable2Dictionary`. The display value and geometry are read from the original row. The one-row table exists only for the attribute conversion, so I see no need for the extra `Copy()` the present lines make to protect later reads.

For the column lookup, `FindDisplayColumn` tries the substituted name first and then the raw name. For an ordinary field such as `NAME` the two are identical, so nothing changes. The raw fallback matters where a reply really does contain a column spelled with one of the three characters: the area path reads that today, and it should go on doing so. The point path gains that fallback as well, which can only fill in a value it leaves unset at present.

If neither name exists, or the layer has no display field configured, the lookup returns null and `value` is not assigned. That is already how the point path treats a missing column. The area path throws there today, which is out of proportion: the attributes and geometry of the row are still good, and a missing label is no reason to discard them. I considered an empty string, but leaving the value unset matches the behaviour one path already has.

Geometry is the one difference I keep on purpose. The area path converts `xyPoints` only when `filterCon.ResultCon.ReturnGeometry` is set, whereas the point path converts it whenever the column exists. Callers of the point path may rely on getting geometry without asking for it, so aligning the two could take something away from them. The helper therefore takes a flag: the area path passes `ReturnGeometry` and the point path passes `true`. Replacing semicolons with commas, skipping empty strings and using the request's spatial reference all stay as they are.

Layer metadata stays with each method. The point path still takes `layerId` from the second part of the reply prefix and the remaining fields from the layer it looks up, only now it puts them on a template called `hitItem`. The fault for a prefix that does not split into three parts is untouched. No public signature moves either; other parts of the program create `Map` with no arguments and call its methods directly, and the additions are all private. The class is partial, so it still has to be checked that its other parts do not already use the new private names.

One thing I rely on is that the copying constructor gives each item its own `attributes` object. The area path already depends on that when it builds many items from one template, so it probably holds, but the point path now depends on it too. A test with two rows should compare the attributes of both items as well as their values, because shared storage would show up as the second row's data appearing twice.

Beyond that, tests should pin an area reply with a display field of `COST$` and one whose cell contains a substituted `&`, each checked for readable text. A table without the display column should still yield its items with `value` unset. For the point path I want two rows giving two items in row order, one row giving the same single item as now, and zero rows giving an empty array. Finally, a point request with `ReturnGeometry` false should still carry geometry, while an area request with the same setting should not.

@@ -4,9 +4,9 @@
  * _MapIdentify checks the filter and passes point geometries to _MapIdentifyPoint; otherwise it
  * builds an attribute query whose per-layer filters come from CreateLayerFilter. Both identify
  * paths send one request, drop the reply text up to the first '#', parse the remaining XML into a
- * DataSet, and map its rows to SnapResultItem entries using layer metadata from the map info. Each
- * request method builds its own client from the map's data source settings and returns null if
- * sending throws.
+ * DataSet, and map its rows to SnapResultItem entries using layer metadata from the map info;
+ * CreateIdentifyItem builds one entry per row for either path. Each request method builds its own
+ * client from the map's data source settings and returns null if sending throws.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
 {
     public partial class Map : Peldavia.MapGISCitySvr.Map.IMapFactory, IServiceFactory, ICloneable
     {
+        // Identify replies carry '$', '&' and '!' as these placeholder strings, both in column
+        // names and in cell values.
+        private const string DollarPlaceholder = "华丽的美元符号替换符";
+        private const string AmpersandPlaceholder = "华丽的邮件符号替换符";
+        private const string ExclamationPlaceholder = "华丽的惊叹号替换符";
+
         /// <summary>
         /// 点击查询，提供根据查询条件获取查询结果的能力。
         /// </summary>
@@ -173,26 +179,9 @@
                     itemList.geometryType = layer.GeometryType;
                     for (var j = 0; j < ds.Tables[i].Rows.Count; j++)
                     {
-                        // Each row becomes its own item copied from the per-layer template, so
-                        // every row carries the layer ID, name, display field and geometry type.
-                        SnapResultItem item = new SnapResultItem(itemList);
-                        // Cloning the schema and importing one row yields a single-row table, so
-                        // DataTable2Dictionary and Rows[0] below read only the current row.
-                        DataTable dataTable = ds.Tables[i].Clone();
-                        dataTable.ImportRow(ds.Tables[i].Rows[j]);
-                        item.attributes.Atts = Tools.DataTable2Dictionary(dataTable.Copy(), layer.Fields, systemFields);
-                        item.value = dataTable.Rows[0][item.displayFieldName].ToString();
-                        if (filterCon.ResultCon.ReturnGeometry && dataTable.Columns.Contains("xyPoints"))
-                        {
-                            var xyPoints = ds.Tables[i].Rows[j]["xyPoints"].ToString();
-                            // Semicolon separators in the coordinate string become commas before
-                            // parsing, and the geometry uses the spatial reference ID of the
-                            // request geometry.
-                            xyPoints = xyPoints.Replace(";", ",");
-                            if (!string.IsNullOrEmpty(xyPoints))
-                            { item.GeomTry = Filter_Con_Geom.StringToGeom(item.geometryType, xyPoints, filterCon.GeomCon.Geom.SpatialReference.ReferenceID); }
-                        }
-                        list.Add(item);
+                        // Each row becomes its own item copied from the per-layer template;
+                        // geometry is attached only when the caller requested it.
+                        list.Add(CreateIdentifyItem(itemList, layer, ds.Tables[i].Rows[j], filterCon.ResultCon.ReturnGeometry, filterCon));
                     }
                 }
                 var result2 = new SnapResult { results = list.ToArray() };
@@ -201,7 +190,7 @@
             return null;
         }
         /// <summary>
-        /// 基于地图服务的点击查询操作
+        /// 基于地图服务的点击查询操作，返回的每一行记录对应一条结果，没有记录时结果为空
         /// </summary>
         /// <param name="filterCon"></param>
         /// <returns></returns>
@@ -304,43 +293,77 @@
                 {
                     throw new FaultException("点击查询返回格式非法");
                 }
-                var item = new SnapResultItem();
+                var hitItem = new SnapResultItem();
                 var layer = mapInfo.GetFeatureLayerByID(Convert.ToInt32(layerStr[1]));
-                item.layerId = layerStr[1];
-                item.layerName = layer.FeatureName;
-                item.displayFieldName = layer.DisplayField;
-                item.geometryType = layer.GeometryType;
-                // Only the first table is used, and only its first row supplies the display value
-                // and geometry, so a point query returns at most one item.
-                DataTable dt = ds.Tables[0].Copy();
-                item.attributes.Atts = Tools.DataTable2Dictionary(dt.Copy(), layer.Fields, systemFields);
-                // The display field is looked up under a name with '$', '&' and '!' replaced by
-                // placeholder strings. The value read is mapped back by swapping the placeholders
-                // for the original characters.
-                if (dt.Columns.Contains(item.displayFieldName.Replace("$", "华丽的美元符号替换符").Replace("&", "华丽的邮件符号替换符").Replace("!", "华丽的惊叹号替换符")))
-                {
-                    string temp = item.displayFieldName.Replace("$", "华丽的美元符号替换符");
-                    temp = temp.Replace("&", "华丽的邮件符号替换符");
-                    temp = temp.Replace("!", "华丽的惊叹号替换符");
-                    item.value = dt.Rows[0][temp].ToString().Replace("华丽的美元符号替换符", "$");
-                    item.value = item.value.Replace("华丽的邮件符号替换符", "&");
-                    item.value = item.value.Replace("华丽的惊叹号替换符", "!");
-                }
-                // Unlike _MapIdentify, geometry is parsed whenever an xyPoints column exists,
-                // whatever ReturnGeometry says.
-                if (dt.Columns.Contains("xyPoints"))
-                {
-                    string xyPoints = dt.Rows[0]["xyPoints"].ToString();
-                    xyPoints = xyPoints.Replace(";", ",");
-                    if (!string.IsNullOrEmpty(xyPoints))
-                    { item.GeomTry = Filter_Con_Geom.StringToGeom(item.geometryType, xyPoints, filterCon.GeomCon.Geom.SpatialReference.ReferenceID); }
+                hitItem.layerId = layerStr[1];
+                hitItem.layerName = layer.FeatureName;
+                hitItem.displayFieldName = layer.DisplayField;
+                hitItem.geometryType = layer.GeometryType;
+                // The reply names one hit layer, so only the first table is used. Each of its rows
+                // gives one item; without a table or rows the result stays empty.
+                if (ds.Tables.Count > 0)
+                {
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        // Unlike _MapIdentify, geometry is parsed whenever an xyPoints column
+                        // exists, whatever ReturnGeometry says.
+                        list.Add(CreateIdentifyItem(hitItem, layer, row, true, filterCon));
+                    }
                 }
                 var result2 = new SnapResult();
-                list.Add(item);
                 result2.results = list.ToArray();
                 return result2;
             }
             return null;
+        }
+        //由一行查询记录构造一条点击查询结果
+        private SnapResultItem CreateIdentifyItem(SnapResultItem template, FeatureLayer layer, DataRow row, bool withGeometry, FILTER_CON filterCon)
+        {
+            // The template supplies the layer ID, name, display field and geometry type.
+            var item = new SnapResultItem(template);
+            // Cloning the schema and importing one row yields a single-row table, so
+            // DataTable2Dictionary reads only the current row.
+            DataTable rowTable = row.Table.Clone();
+            rowTable.ImportRow(row);
+            item.attributes.Atts = Tools.DataTable2Dictionary(rowTable, layer.Fields, systemFields);
+            // The value stays unset when the reply has no column for the display field.
+            var displayColumn = FindDisplayColumn(row.Table, item.displayFieldName);
+            if (null != displayColumn)
+            {
+                item.value = RestoreReplyText(row[displayColumn].ToString());
+            }
+            if (withGeometry && row.Table.Columns.Contains("xyPoints"))
+            {
+                // Semicolon separators in the coordinate string become commas before parsing, and
+                // the geometry uses the spatial reference ID of the request geometry.
+                var xyPoints = row["xyPoints"].ToString().Replace(";", ",");
+                if (!string.IsNullOrEmpty(xyPoints))
+                {
+                    item.GeomTry = Filter_Con_Geom.StringToGeom(item.geometryType, xyPoints, filterCon.GeomCon.Geom.SpatialReference.ReferenceID);
+                }
+            }
+            return item;
+        }
+        //查找显示字段在返回表中的列名，找不到时返回 null
+        private static string FindDisplayColumn(DataTable table, string displayField)
+        {
+            if (string.IsNullOrEmpty(displayField)) return null;
+            // The placeholder form is tried first; the configured name itself is the fallback.
+            var replyName = displayField.Replace("$", DollarPlaceholder)
+                .Replace("&", AmpersandPlaceholder)
+                .Replace("!", ExclamationPlaceholder);
+            if (table.Columns.Contains(replyName))
+            {
+                return replyName;
+            }
+            return table.Columns.Contains(displayField) ? displayField : null;
+        }
+        //将返回文本中的替换符还原为原始字符
+        private static string RestoreReplyText(string text)
+        {
+            return text.Replace(DollarPlaceholder, "$")
+                .Replace(AmpersandPlaceholder, "&")
+                .Replace(ExclamationPlaceholder, "!");
         }
         //构造图层过滤器
         private PwQueryLayer[] CreateLayerFilter(MapInfo mInf, ExportFilterLayers layersCon)
